When a squad member or enemy arrives at a waypoint, nothing decides which way it looks. It stays turned the way it was travelling, so a guard sent to a doorway may end up staring at a wall. Let a waypoint say how an arriving avatar should stand: as it does now, turned towards a chosen spot, or turned back the way it came. The choice must survive copying a waypoint, and must not affect which waypoints count as equal. Waypoints that ask for nothing must behave exactly as they do today.

The two traverse hooks on a waypoint are lopsided. On departure, the start action looks up the Avatar component and calls Face with the next waypoint's position, so whoever is leaving turns to where it is heading. On arrival, WaypointEndTraverseAction has an empty body. The last turn an avatar gets from this class is therefore the one made when it set off on its final leg, and it ends up standing with its nose pointed along that leg.

That is fine for walking through a point and poor for stopping at one. The direction of the last leg comes out of the path, not out of what the spot is for. A post meant to watch a door needs to say so, and today a waypoint holds its position, its controller and the two enabled values, with nothing about orientation. The arrival hook already receives both the moving object and the waypoint it came from, so the information needed for a turn is at hand and simply unused.

I want three behaviours. Keep leaves things as they are and is the default. Point turns the avatar towards a fixed position. Back turns it towards the waypoint it came from, which suits someone covering the rear and cannot be expressed as a fixed point when a waypoint can be reached from several sides. A small enum captures this better than a nullable vector, because a nullable vector has no room for the third case.

The state is private and changes through three methods, with a read-only property for the current mode. A public mode field next to a public point field would match EnabledForSquad and EnabledForEnemy, but it would let someone select Point and forget the point, and the avatar would then quietly turn to the world origin. With FacePointOnArrival taking the point as its argument, that combination cannot arise.

Another route would be to read the facing from WaypointController, as the enabled values are. That needs new members on the controller, which is a separate step, and it would leave waypoints built from a bare position without the option. Keeping the setting on the waypoint itself works for both, and a controller can feed it later through the same methods.

Take a waypoint at (5, 0, 0) reached from one at (0, 0, 0). Today the end action does nothing whatever anyone wants, and the avatar keeps the heading it had. With FacePointOnArrival given (5, 0, 3), the new body picks that point and calls Face with (5, 0, 3). With FaceBackOnArrival it calls Face with (0, 0, 0), the previous position. With neither, the method returns before it touches the game object at all, which is as inert as the empty body.

Two inputs need care. LadderWaypoint checks previousWaypoint for null in its own end action, so an arrival with no predecessor is something the program allows for; in Back mode there is then nothing to look at, and I keep the heading. The other is a target on the waypoint itself, say a point of (5, 0, 0) in the example above. That gives no direction, so I return early instead of asking Face for a meaningless turn. Vector3 equality in Unity is approximate, which is welcome here, since a nearly zero offset is just as useless.

I also have to think about waypoints in the middle of a route. Presumably the path follower runs the arrival hook of one waypoint and then the departure hook of the same one, and departure always faces the next waypoint. So a facing set on a mid-route waypoint lasts only until the avatar moves on, and the one at the final stop remains. That is the behaviour I would choose anyway, so the departure logic stays as it is, and I only put a comment there to record that leaving wins.

Copies matter, because a clone that lost its facing would be a puzzling bug. The copy constructor chains to the one taking a position and the two enabled values, then takes the controller's values again if there is a controller. I assign the mode and the point in its body ahead of that check, so they come across with or without a controller. The Clone methods in DefaultWaypoint and LadderWaypoint probably go through this constructor, which is worth confirming.

Assigning a controller also moves the waypoint to the controller's position. A fixed point is a place in the world, such as a door, so it should not shift along with the waypoint. I leave it alone and say so in the property's comment, since someone could reasonably expect an offset instead. Back mode has no such question, because it reads the previous waypoint's position at the moment of arrival.

Equality and hashing depend only on position, and WaypointManager keys its adjacency dictionary by waypoint. Including the facing would make two waypoints at the same spot into different keys and break lookups, so it has to stay out. The consequence is that two equal waypoints can carry different facings, and the one that counts is the instance whose arrival hook is run. That is easy to trip over, so the comment on equality mentions it.

LadderWaypoint overrides the end action. Whether the new turn happens there depends on whether that override calls the base method, and that still has to be checked. If it does not, a ladder waypoint ignores the setting until its own code calls the base. DefaultWaypoint probably inherits the hook unchanged and gets the behaviour straight away. Nothing in the signatures changes, so both subclasses still compile as they are.

Tests should pin down that a fresh waypoint reports Keep and leaves the avatar's heading untouched on arrival, that each of the other two modes faces the expected position, and that Back with a null predecessor and Point on the waypoint's own position do not turn anyone. A copy should report the same mode and turn to the same point as its source, and two waypoints at one position with different facings should still be equal and share a hash code. An object without an Avatar should pass through arrival without an error.

@@ -1,12 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// All of the information relating to a waypoint and how a player/enemy should move through it.
+/// All of the information relating to a waypoint, how a player/enemy should move through it and
+/// which way it should face on arriving there.
 /// </summary>
 public abstract class AbstractWaypoint
 {
 	private WaypointController controller;
 	private Vector3 position;
+	private ArrivalFacingMode arrivalFacing = ArrivalFacingMode.Keep;
+	private Vector3 arrivalPoint;
+
+	/// <summary>
+	/// Which way an avatar faces once it has arrived at a waypoint.
+	/// </summary>
+	public enum ArrivalFacingMode
+	{
+		/// <summary>Stay turned the way it was travelling.</summary>
+		Keep,
+		/// <summary>Turn towards a fixed point.</summary>
+		Point,
+		/// <summary>Turn towards the waypoint it came from.</summary>
+		Back
+	}
 
 	public bool EnabledForSquad;
 	public bool EnabledForEnemy;
@@ -31,9 +47,13 @@
 
 	/// <summary>
 	/// Creates a copy of an AbstractWaypoint; one with a controller takes the controller's values again.
+	/// The arrival facing is not a controller value, so it always comes from the original.
 	/// </summary>
 	protected AbstractWaypoint(AbstractWaypoint original) : this(original.position, original.EnabledForSquad, original.EnabledForEnemy)
 	{
+		arrivalFacing = original.arrivalFacing;
+		arrivalPoint = original.arrivalPoint;
+
 		if (original.Controller != null)
 		{
 			Controller = original.Controller;
@@ -62,6 +82,7 @@
 
 	/// <summary>
 	/// Gets or sets the controller of this waypoint; setting it also takes over the controller's position.
+	/// The arrival facing stays as it is; a fixed point to face does not move along with the waypoint.
 	/// </summary>
 	public WaypointController Controller
 	{
@@ -71,6 +92,40 @@
 			controller = value;
 			position = value.gameObject.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Returns which way an avatar faces once it has arrived here; Keep unless something else was asked for.
+	/// </summary>
+	public ArrivalFacingMode ArrivalFacing
+	{
+		get { return arrivalFacing; }
+	}
+
+	/// <summary>
+	/// Makes an arriving avatar turn towards a fixed point.
+	/// </summary>
+	/// <param name="point">The point to face, in the same space as Position.</param>
+	public void FacePointOnArrival(Vector3 point)
+	{
+		arrivalFacing = ArrivalFacingMode.Point;
+		arrivalPoint = point;
+	}
+
+	/// <summary>
+	/// Makes an arriving avatar turn back towards the waypoint it came from.
+	/// </summary>
+	public void FaceBackOnArrival()
+	{
+		arrivalFacing = ArrivalFacingMode.Back;
+	}
+
+	/// <summary>
+	/// Lets an arriving avatar stay turned the way it was travelling.
+	/// </summary>
+	public void KeepFacingOnArrival()
+	{
+		arrivalFacing = ArrivalFacingMode.Keep;
 	}
 
 	/// <summary>
@@ -85,6 +140,7 @@
 		if (a != null)
 			a.SetBool("Walk", true);
 
+		// Leaving wins over the arrival facing, which only lasts while the avatar stays here.
 		var av = pathingGameObject.GetComponent<Avatar>();
 
 		if (av != null)
@@ -92,14 +148,35 @@
 	}
 
 	/// <summary>
-	/// Effects earned from arriving at this waypoint.
+	/// Effects earned from arriving at this waypoint; the avatar turns the way the arrival facing asks for.
 	/// </summary>
 	/// <param name="pathingGameObject">The GameObject arriving.</param>
-	public virtual void WaypointEndTraverseAction(GameObject pathingGameObject, AbstractWaypoint previousWaypoint) {}
+	/// <param name="previousWaypoint">The waypoint it came from, or null when there is none.</param>
+	public virtual void WaypointEndTraverseAction(GameObject pathingGameObject, AbstractWaypoint previousWaypoint)
+	{
+		Vector3 target;
+
+		if (arrivalFacing == ArrivalFacingMode.Point)
+			target = arrivalPoint;
+		else if (arrivalFacing == ArrivalFacingMode.Back && previousWaypoint != null)
+			target = previousWaypoint.position;
+		else
+			return;
+
+		// A target on the waypoint itself gives no direction to turn in.
+		if (target == position)
+			return;
+
+		var av = pathingGameObject.GetComponent<Avatar>();
+
+		if (av != null)
+			av.Face(target);
+	}
 
 	/// <summary>
 	/// Equality and hashing depend only on position, so two waypoints at the same spot are the same
-	/// dictionary key.
+	/// dictionary key. The arrival facing takes no part, so equal waypoints can still face differently;
+	/// the one that counts is that of the instance being arrived at.
 	/// </summary>
 	public override bool Equals(object o)
 	{
